The award processor client always talks to the service with a default HTTP binding, so the call timeout and the largest reply it accepts are fixed at the framework defaults. The only thing that can be configured is the address. A slow award service or a larger response cannot be handled without rebuilding. Two optional appSettings keys are wanted: AwardProcessorTimeoutSeconds and AwardProcessorMaxReceivedMessageSize. They should tune the client, and a bad value should give a clear configuration error. When neither key is present, the client must behave exactly as it does today.

The parameterless constructor of MSAwardProcessorPortType_v3Client passes a bare `new BasicHttpBinding()` to ClientBase. The endpoint address comes from `ConfigurationManager.AppSettings["AwardProcessorAddress"]`. The comment above it says why: the WCF client on modern .NET reads no endpoint configuration from a config file. That means none of the binding knobs a deployment would normally tune in `<bindings>` can be reached any more. The open, send and close timeouts and the maximum received message size are whatever the binding defaults to. The point bank service builds the client with the parameterless constructor and calls OrderAwardByPoints. Its only way to influence the call is through this constructor.

The fix follows the pattern the file already set for the address: read optional appSettings keys. I add a private static CreateBinding method, which the constructor's base call uses instead of `new BasicHttpBinding()`. It starts from the same default binding and changes it only when a key is present and non-empty. So a deployment without the new keys gets an identical binding. The doc comment on the constructor is extended to name the two new keys, so it stays accurate.

I considered adding constructor overloads that take a Binding or a timeout. The only caller uses the parameterless constructor, though, and the need is operational, not programmatic. An operator should be able to change the timeout the same way they change the address. I also considered exposing raw binding properties after construction. ClientBase freezes the binding once the channel factory is opened, so configuring it before the base constructor runs is the safer place.

For the timeout, AwardProcessorTimeoutSeconds is a whole number of seconds. I apply it to OpenTimeout, SendTimeout and CloseTimeout. For a request-reply call, SendTimeout is the one that bounds the whole operation, but a slow service usually is slow at every stage. ReceiveTimeout matters only to sessionful or duplex channels, so I leave it alone. For example, a value of "120" gives a SendTimeout of 00:02:00. Today the value is the binding default regardless of configuration.

For the message size, the buffered transfer mode of BasicHttpBinding requires MaxBufferSize to equal MaxReceivedMessageSize, and the transport element rejects a mismatch. So I set both from the same value. This is also why I parse the setting as an int rather than a long: MaxBufferSize is an int. A value of "1048576" sets both properties to 1048576. Without the key, both stay as they are now.

Bad values should fail loudly and name the key. A helper ReadPositiveSetting parses with NumberStyles.Integer and the invariant culture, so a culture with different digit grouping cannot change the meaning. It throws ConfigurationErrorsException when parsing fails or the number is zero or negative. Zero seconds or zero bytes would make every call fail in a confusing way deep inside the channel. "abc" or "0" for AwardProcessorTimeoutSeconds therefore produces a message like "The appSettings value 'abc' for AwardProcessorTimeoutSeconds must be a positive whole number." Because the check happens in the constructor, the error surfaces where the client is created. ConfigurationErrorsException lives in System.Configuration, which the file already imports. TimeSpan needs `using System;`, and the parsing needs `using System.Globalization;`.

The edge cases are an empty string, which is treated as absent like a missing key, and values beyond int range, which TryParse rejects and which therefore get the same error. Leading or trailing whitespace is allowed by NumberStyles.Integer, which is forgiving in the way config values usually need. The address handling is untouched, so a missing AwardProcessorAddress behaves as before. The message contracts and the OrderAwardByPoints wrapper do not change, so the stub host and the point bank service see the same wire format.

A test should pin down four things. With no keys set, the client's Endpoint.Binding is a BasicHttpBinding whose timeouts and sizes match a freshly constructed one. Setting AwardProcessorTimeoutSeconds to "120" yields a SendTimeout of two minutes. Setting AwardProcessorMaxReceivedMessageSize to "1048576" sets both MaxReceivedMessageSize and MaxBufferSize to that value. "0", "-5" and "abc" each throw ConfigurationErrorsException from the constructor.

@@ -1,5 +1,7 @@
+using System;
 using System.CodeDom.Compiler;
 using System.Configuration;
+using System.Globalization;
 using System.ServiceModel;
 
 namespace Renmevik.RenmevikObjects.AwardProcessor
@@ -52,13 +54,42 @@
     [GeneratedCode("System.ServiceModel", "4.0.0.0")]
     public partial class MSAwardProcessorPortType_v3Client : ClientBase<Renmevik.RenmevikObjects.AwardProcessor.IMSAwardProcessorPortType_v3>
     {
+        private const string TimeoutSettingKey = "AwardProcessorTimeoutSeconds";
+        private const string MaxMessageSizeSettingKey = "AwardProcessorMaxReceivedMessageSize";
+
         /// <summary>
         /// .NET's WCF client reads no endpoint configuration, so the address comes from the
-        /// appSettings key AwardProcessorAddress.
+        /// appSettings key AwardProcessorAddress. The optional keys AwardProcessorTimeoutSeconds
+        /// and AwardProcessorMaxReceivedMessageSize tune the binding; when absent the binding
+        /// keeps its defaults.
         /// </summary>
         public MSAwardProcessorPortType_v3Client() :
-                base(new BasicHttpBinding(), new EndpointAddress(ConfigurationManager.AppSettings["AwardProcessorAddress"]))
+                base(CreateBinding(), new EndpointAddress(ConfigurationManager.AppSettings["AwardProcessorAddress"]))
         {
+        }
+
+        private static BasicHttpBinding CreateBinding()
+        {
+            BasicHttpBinding binding = new BasicHttpBinding();
+
+            string timeoutSetting = ConfigurationManager.AppSettings[TimeoutSettingKey];
+            if (!string.IsNullOrEmpty(timeoutSetting))
+            {
+                TimeSpan timeout = TimeSpan.FromSeconds(ReadPositiveSetting(TimeoutSettingKey, timeoutSetting));
+                binding.OpenTimeout = timeout;
+                binding.SendTimeout = timeout;
+                binding.CloseTimeout = timeout;
+            }
+
+            string sizeSetting = ConfigurationManager.AppSettings[MaxMessageSizeSettingKey];
+            if (!string.IsNullOrEmpty(sizeSetting))
+            {
+                int maxSize = ReadPositiveSetting(MaxMessageSizeSettingKey, sizeSetting);
+                binding.MaxReceivedMessageSize = maxSize;
+                binding.MaxBufferSize = maxSize;
+            }
+
+            return binding;
         }
 
         public Renmevik.RenmevikObjects.AwardProcessor.OrderAwardByPointsResponseType OrderAwardByPoints(Renmevik.RenmevikObjects.AwardProcessor.OrderAwardByPointsType OrderAwardByPoints1)
@@ -67,5 +98,16 @@
             Renmevik.RenmevikObjects.AwardProcessor.OrderAwardByPointsResponse retVal = base.Channel.OrderAwardByPoints(inValue);
             return retVal.OrderAwardByPointsResponse1;
         }
+
+        private static int ReadPositiveSetting(string key, string value)
+        {
+            int result;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) || result <= 0)
+            {
+                throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture,
+                    "The appSettings value '{0}' for {1} must be a positive whole number.", value, key));
+            }
+            return result;
+        }
     }
 }
